`show` prints each live enemy on its own, with nothing tying one listing to the next. Enemies of one kind print under the same name, so when two of them move there is no telling which line is which, and an enemy that has died simply stops being listed.

I want to follow one enemy across successive `show` outputs: a lasting number for each, what has changed about it since it was last listed, which are new or back, and one mention of each that has gone. The existing text of each enemy line should stay as it is, with anything extra after it.

`Show` walks `Engine.AllObjects`, takes the `EnemyEntity` of every active object and writes one line for it: name, hit points, bar, clip, position. Nothing outlives the call. Each listing is a fresh snapshot, and comparing it with the one before is left to whoever reads the console.

That comparison is not always possible from the text. The printed name is `go.name` with "(Clone)" taken off, so two enemies made from the same prefab normally come out under one name. If two such lines read (1.0,2.0) and (3.0,2.0), and next time (2.0,2.5) and (2.0,1.5), nothing says which went where. The order of the lines is whatever `Engine.AllObjects` gives, and I would rather not lean on it as an identity.

Disappearance is the other gap. An object that is not active in the hierarchy yields a null `e` and is skipped, and a destroyed one is presumably no longer in the collection at all. Either way its line is missing, which looks the same as the reader having miscounted. For a tool used to check that hits land and enemies die, that is the event most worth printing.

So `Show` needs a memory. I keep a dictionary, `Told`, from the `EnemyEntity` to a small record, `Seen`: its number, its name, the pieces of its last line, and whether its going has been told. The component itself is the key because it is the one thing that identifies an enemy for sure. A key built from name and position would break as soon as the enemy moves. I also avoid asking the engine for an instance id, since nothing here uses one and the reference is enough.

The remembered state is text, not numbers. The line splits naturally into four parts, which are hit points, bar, clip and place, and I format each exactly as today and compare the strings. Storing the raw values would mean fixing types for `realHitPoint` and `hitPoint` and choosing a tolerance for movement. With strings the rule is simple: a part counts as changed when it would print differently. A drift that stays within the same rounded tenth is therefore not reported, which suits a display that only shows tenths.

Take a bee that first prints `  enemy Bee hp=2/2 bar=1.00 anim=fly at (2.2,2.2)`, is hit once and has moved by the next call. Today the second line is `  enemy Bee hp=1/2 bar=0.50 anim=fly at (1.4,1.9)`, with no link to the first. With the memory, the first line gains ` #1 new` at its end, and the second reads `  enemy Bee hp=1/2 bar=0.50 anim=fly at (1.4,1.9) #1 was hp=2/2 bar=1.00 at (2.2,2.2)`. The clip is the same, so it is not repeated after "was". If nothing changed at all, the line ends at the number.

Everything new goes after the position on purpose. Anything that searches the output for the start of an enemy line, or for `hp=` or `at (`, still finds the present text first. Putting the number next to the name would read a little better, but it would alter the middle of a line whose shape somebody may already match on. A match anchored to the end of the line would break, and that is the price of showing anything more on it.

The bar and the clip can be absent: `bar` is empty when the bar is not showing, and the clip text is empty when no animation plays. If an enemy had no bar last time and has one now, the old part is an empty string, and printing it after "was" would silently lose the change. The `Missing` table supplies " no bar" and " no anim" for those cases. The hit points and the place always have text, so their entries stay empty and are never needed.

For the ones that vanish, `Show` collects the live entities while it prints, and afterwards `ShowGone` looks through `Told` for records not among them. Had the same bee died after its second line, the next call would print `  gone Bee #1 was hp=1/2 bar=0.50 anim=fly at (1.4,1.9)`, where today it prints nothing about it. Only remembered text is used there, because the object behind the key may already be destroyed and its name or transform is not safe to read. The record is then marked, so each going is told once. I say "gone" and not "dead", since an object that was merely switched off ends up in the same place.

An enemy that is switched off and on again should not become a stranger, so I keep the record after it has gone. When it reappears it has its old number, the word "back", and whatever differs from the last state that was printed. The cost is that records of destroyed enemies stay in the dictionary, a handful of short strings each, which I accept for a console aid.

The numbering does need a point where it starts over. `GameScene` calls `EnemySegments.Register()`, probably once for each scene it sets up, so I clear `Told` at the top of `Register`. If it is called only once per run, the clear does nothing harmful, and the enemies of an earlier scene are simply listed as gone by the next `show`. If it runs per scene, those old enemies are forgotten without a "gone" line, which I prefer to a burst of them. `Show()` keeps its empty parameter list, so the call in `Program` compiles as it stands.

A test should call `Show` twice around a known hit and check that the number stays, that the old hit points follow "was", and that the text up to the position matches the present format. Two enemies of one name should get different numbers. Beyond that, I would pin down that a killed enemy gives exactly one "gone" line over two further calls, that one switched off and on returns as "back" with its number, that a bar appearing for the first time yields "no bar", and that numbers begin at 1 after `Register`.

@@ -1,6 +1,7 @@
 // The enemy and boss segments: each kind placed, wired as a level designer would, within reach of where the player
 // enters (0, 0), the cat holding on and the dog swinging 1.4 around it.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Spine.Unity;
 using UnityEngine;
@@ -8,10 +9,20 @@
 
 static class EnemySegments
 {
+	// The enemies `show` has told of since the segments were registered, each with a number of its own: enemies of one
+	// kind share their name, so only the number tells them apart from one `show` to the next.
+	static readonly Dictionary<EnemyEntity, Seen> Told = new Dictionary<EnemyEntity, Seen>();
+
+	// What stands for a part of an enemy's line that was empty before: hit points, bar, clip, place (the first and the
+	// last never are).
+	static readonly string[] Missing = { "", " no bar", " no anim", "" };
+
 	// What `show` prints of each live enemy: its hit point bar's fill ("undead" while hits do not count), the clip its
-	// skeleton plays and where it is.
+	// skeleton plays, where it is, its number and what of these was different when it was last told of. The enemies
+	// gone since then follow.
 	public static void Show()
 	{
+		var live = new HashSet<EnemyEntity>();
 		foreach (GameObject go in Engine.AllObjects)
 		{
 			EnemyEntity e = go.activeInHierarchy ? go.GetComponent<EnemyEntity>() : null;
@@ -20,8 +31,45 @@
 			var clip = s != null ? s.AnimationState.GetCurrent(0) : null;
 			string bar = e.hpBar && e.showHpBar && e.hpBar.gameObject.activeSelf ? string.Format(CultureInfo.InvariantCulture, " bar={0:0.00}", e.hpBar.progress.fillAmount)
 				+ (e.hpBar.undeadIcon.gameObject.activeSelf ? " undead" : "") : "";
-			Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "  enemy {0} hp={1}/{2}{3}{4} at ({5:0.0},{6:0.0})", go.name.Replace("(Clone)", ""),
-				e.realHitPoint, e.hitPoint, bar, clip != null ? " anim=" + clip.animation.name : "", go.transform.position.x, go.transform.position.y));
+			string[] parts =
+			{
+				string.Format(CultureInfo.InvariantCulture, " hp={0}/{1}", e.realHitPoint, e.hitPoint),
+				bar,
+				clip != null ? " anim=" + clip.animation.name : "",
+				string.Format(CultureInfo.InvariantCulture, " at ({0:0.0},{1:0.0})", go.transform.position.x, go.transform.position.y)
+			};
+			live.Add(e);
+			Seen seen;
+			bool known = Told.TryGetValue(e, out seen);
+			if (!known) Told.Add(e, seen = new Seen { Number = Told.Count + 1 });
+			seen.Name = go.name.Replace("(Clone)", "");
+			Console.WriteLine("  enemy " + seen.Name + string.Concat(parts) + " #" + seen.Number + (known ? Since(seen, parts) : " new"));
+			seen.Parts = parts;
+			seen.Gone = false;
+		}
+		ShowGone(live);
+	}
+
+	// How the line of an enemy told of before ends: "back" if it was gone, then each part that differs, as it was;
+	// nothing when all is the same.
+	static string Since(Seen seen, string[] parts)
+	{
+		string was = "";
+		for (int i = 0; i < parts.Length; i++)
+			if (parts[i] != seen.Parts[i]) was += seen.Parts[i] != "" ? seen.Parts[i] : Missing[i];
+		return (seen.Gone ? " back" : "") + (was != "" ? " was" + was : "");
+	}
+
+	// The enemies told of before that are not live any more, each once, as they were last told of; the objects
+	// themselves may be destroyed by now, so only what was kept of them is read.
+	static void ShowGone(HashSet<EnemyEntity> live)
+	{
+		foreach (KeyValuePair<EnemyEntity, Seen> told in Told)
+		{
+			Seen seen = told.Value;
+			if (seen.Gone || live.Contains(told.Key)) continue;
+			Console.WriteLine("  gone " + seen.Name + " #" + seen.Number + " was" + string.Concat(seen.Parts));
+			seen.Gone = true;
 		}
 	}
 
@@ -36,6 +84,8 @@
 
 	public static void Register()
 	{
+		// The enemies of the segments to come are numbered from 1 again.
+		Told.Clear();
 		// A bee coming for the player: hit it twice to kill it; its death reveals a hidden way up.
 		Segments.Register("Fight", 8, b =>
 		{
@@ -113,4 +163,15 @@
 			foreach (int x in SegmentBuilder.Sides) EnemyBosses.Wall(b.Objs, x * 3.2f, 0.5f, 1, 1.5f, true);
 		}, boss: true);
 	}
+
+	// What `show` last told of an enemy.
+	sealed class Seen
+	{
+		public int Number;
+		public string Name;
+		// Its line in parts: hit points, bar, clip, place.
+		public string[] Parts;
+		// Whether `show` has told that it is gone.
+		public bool Gone;
+	}
 }
